The dimension names that the hanger sizing recognises for the span, the right and left rod offsets and the attachment extension are spelled out as inline string comparisons inside the matching loop. That makes the accepted labels hard to find, review or extend when a fabrication configuration uses a different dimension label. Put the recognised labels in one obvious place without changing which dimensions are matched.

Today the loop in setHangerDimensions decides which fabrication dimension fills each slot by chaining calls like dim.Name.Equals("Width", StringComparison.InvariantCultureIgnoreCase) with ||. The span slot accepts "Width", "Duct Width" or "Diameter". The right and left offsets accept "Right Rod Offset" and "Left Rod Offset", and the extension accepts "Strut Extension" or "Bearer Extn". These labels are effectively user-facing text: they have to match what the fabrication database calls its dimensions. Yet they are buried among null checks, else-if branches and a continue. Anyone adding an alias for a different service configuration has to edit control flow and repeat the comparison option each time, which is easy to get subtly wrong.

I want the labels declared together near the top of the class as static readonly string arrays, one per slot, with a short comment that the comparison is case-insensitive. A small private helper, named in the file's camelCase style like setHangerDimensions, checks a dimension against one of those arrays using the same InvariantCultureIgnoreCase comparison. The loop then reads as slot logic only. I considered a single dictionary keyed by label and mapping to a slot. That would change the structure of the first-match-wins assignment and the priority between slots, and here that priority matters. Keeping the existing if/else-if chain and swapping only the predicates keeps the behaviour obviously identical.

The semantics have to stay exactly as they are. Any over the array short-circuits on the first match, just as || does. The order of slot checks is untouched: span first with its continue, then right offset, then left offset, then extension. A dimension with a null Name would still throw on dim.Name.Equals, as it does now, because the helper calls the same method on it. The fallback search further down still filters with the case-sensitive Contains("Rod") and Contains("Depth"). I leave that alone because it is a different kind of test, an exclusion rather than a label match, and folding it in would blur that difference. The comment above the loop, that each slot takes the first case-insensitive match, remains true.

For example, a hanger with dimensions "duct width", "Right Rod Offset" and "Bearer Extn" gets, under both the present and the new lines, the span from "duct width", the right offset from the second, and the extension from "Bearer Extn", with the left offset left null. A dimension called "Strut Ext" fills no slot either way, and the fallback then runs on the span only if no span label matched.

A test should pin down that each listed label, in mixed case, lands in its slot. It should also check that a dimension already taken as the span never fills an offset slot, and that unrecognised labels leave the slots null. Nothing outside this class changes, and the constructor used by the sizing factory is untouched.

@@ -35,6 +35,23 @@
         private FabricationPart FabHanger { get; }
 
         /// <summary>
+        /// Fabrication dimension names recognised for each slot of the hanger, compared
+        /// case-insensitively. Add aliases here when a configuration labels a dimension differently.
+        /// </summary>
+        private static readonly string[] SpanDimensionNames = { "Width", "Duct Width", "Diameter" };
+
+        private static readonly string[] RightRodOffsetDimensionNames = { "Right Rod Offset" };
+
+        private static readonly string[] LeftRodOffsetDimensionNames = { "Left Rod Offset" };
+
+        private static readonly string[] AttachmentExtensionDimensionNames = { "Strut Extension", "Bearer Extn" };
+
+        private static bool nameMatches(FabricationDimensionDefinition dim, string[] names)
+        {
+            return names.Any(n => dim.Name.Equals(n, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Evaluated from the family name captured in the constructor; stays null when the element
         /// is not a FabricationPart, as do the parameter lazies and RodSizables.
         /// </summary>
@@ -134,9 +151,7 @@
             {
                 if (hangerSpanDimension == null)
                 {
-                    if (dim.Name.Equals("Width", StringComparison.InvariantCultureIgnoreCase) ||
-                        dim.Name.Equals("Duct Width", StringComparison.InvariantCultureIgnoreCase) ||
-                        dim.Name.Equals("Diameter", StringComparison.InvariantCultureIgnoreCase))
+                    if (nameMatches(dim, SpanDimensionNames))
                     {
                         hangerSpanDimension = dim;
                         // continue keeps a dimension already taken as the span from also filling
@@ -146,15 +161,14 @@
                 }
 
                 if (rodRightOffsetDimension == null &&
-                    dim.Name.Equals("Right Rod Offset", StringComparison.InvariantCultureIgnoreCase))
+                    nameMatches(dim, RightRodOffsetDimensionNames))
                     rodRightOffsetDimension = dim;
                 else if (rodLeftOffsetDimension == null &&
-                         dim.Name.Equals("Left Rod Offset", StringComparison.InvariantCultureIgnoreCase))
+                         nameMatches(dim, LeftRodOffsetDimensionNames))
                     rodLeftOffsetDimension = dim;
                 else if (attachmentExtensionDimension == null)
                 {
-                    if (dim.Name.Equals("Strut Extension", StringComparison.InvariantCultureIgnoreCase) ||
-                        dim.Name.Equals("Bearer Extn", StringComparison.InvariantCultureIgnoreCase))
+                    if (nameMatches(dim, AttachmentExtensionDimensionNames))
                         attachmentExtensionDimension = dim;
                 }
             }
